Every minimum/maximum pair in the stylus settings (stylus area, eraser area, eraser shadow area) can only be changed one field at a time, and each change is its own read-modify-write round trip. Moving both bounds takes two full read/write cycles. The first write can leave the device with a minimum above its maximum, and if the second call fails the pair stays that way. Reading both bounds also costs two reads.

Callers need a way to read a pair with one device read and to write a pair with one read and one write. The write should refuse a minimum that exceeds the maximum before any device traffic.

The per-field design in this partial class is consistent. Every getter calls ReadStylusDataAsync or ReadStylusShadowsDataAsync and picks one field out of the record. Every setter reads the record, assigns one field on callResult.Data and hands the same object to WriteStylusDataAsync or WriteStylusShadowsDataAsync. A failed read returns early with the read's Id, State and Retries. A successful write returns the write's. That is fine for independent flags like StylusEnable or IRFrequency. It is awkward for the six fields that only make sense as pairs: StylusMinimumArea with StylusMaximumArea, EraserMinimumArea with EraserMaximumArea, and EraserShadowMinimumArea with EraserShadowMaximumArea.

The setter comment on StylusMaximumArea says it directly: no check ties the value to StylusMinimumArea, and any ushort from 0 to 65535 is stored as given. Nothing in this class lets a caller move both bounds at once. The only way is two separate calls, each with its own read and its own write.

Take a concrete case. The device holds StylusMinimumArea 10 and StylusMaximumArea 50, and the caller wants 60 to 100. With the current lines, the natural order is SetStylusMinimumAreaAsync(60) and then SetStylusMaximumAreaAsync(100). After the first write the device record holds 60 and 50, which is an inverted range. The caller has no way to avoid this. Setting the maximum first works for this move, but the opposite move, from 60..100 down to 10..50, needs the reverse order. Every caller has to work the order out for itself. If the second call times out or is cancelled through the shared token, the inverted pair simply stays on the device. That costs four device transactions in total, two reads and two writes, for one logical change.

Reading is the same story. The getter comment says it: each getter does its own read, so reading several fields takes one device read per field. Reading a pair through GetStylusMinimumAreaAsync and GetStylusMaximumAreaAsync also means the two values come from two different snapshots of the record.

I want range accessors for each of the three pairs. A range getter reads the record once and returns both bounds. A range setter checks the pair, then assigns both fields on the single record it read and writes once. With the example above, the range setter issues one ReadStylusDataAsync, sets StylusMinimumArea to 60 and StylusMaximumArea to 100 on callResult.Data, and issues one WriteStylusDataAsync. The device never sees 60 and 50.

For the setter check, I considered mirroring the IR frequency gate, which returns a fixed AcknowledgeEvent with Id 12 and OverrideMismatch. That value means the feature is unsupported on this device. Reusing it for a bad argument would give it a second, misleading meaning. A caller passing minimum 100 and maximum 60 has a programming error, not a device condition. So the setter throws System.ArgumentOutOfRangeException naming "minimum", and it does so before the read, which means no device traffic at all. Equal bounds are allowed, because the comparison is strictly minimum greater than maximum. Because the full overload is an async method, the exception faults the returned task and surfaces at the await. The synchronous wrapper awaits inside the lambda it gives SetSynchronousValue, so the exception probably propagates through that too. How SetSynchronousValue wraps exceptions still has to be checked.

Returning two values needs a carrier type. GetSynchronousValue is called here with out ushort, out bool, out byte and out StylusShadowsData, so it is probably generic over the event's value type. I use System.Tuple<ushort,ushort>, with Item1 as the minimum and Item2 as the maximum. It is standard library, needs no new type in the program, and avoids relying on value tuples and the language version they require. The file already qualifies System.IDisposable inline rather than importing System, so I write System.Tuple and System.ArgumentOutOfRangeException the same way and leave the using line alone.

The synchronous range getters take two out ushort parameters rather than exposing the tuple. On a failed read, the value GetSynchronousValue hands back is probably default, which is null for a tuple. So both outs fall back to 0 when no range arrived, and the returned state is what callers must check, just as the existing getter comments say.

Each new group follows the file's shape exactly. There is a synchronous form, three short overloads that fill in DefaultTimeout and CancellationToken.None, and one virtual four-argument async overload where the work happens. Overriding that one method therefore changes every form, as the existing comment on the short overloads describes. Overload resolution stays unambiguous: the three-argument forms differ in the third parameter, int versus CancellationToken. No existing signature gains or loses a parameter.

The existing single-field methods do not change. Their results, early returns and lack of range checking stay exactly as they are, because callers depend on them. In particular, SetStylusPalmRejectionRadiusAsync keeps passing readEvent.Data straight to WriteStylusShadowsDataAsync, and the overrides of the two abstract shadow methods keep the same signatures.

Several comments need mending. The file header says settings are exposed one field at a time and that a setter changes that one field. It needs to mention the range accessors and the min-not-above-max check. The doc on the abstract WriteStylusShadowsDataAsync says setters pass the record with one field changed; the eraser shadow range setter changes two, so I amend that. I also add short pointers on the StylusMaximumArea getter and setter and on the EraserMaximumArea setter, and I note the shadow range getter beside the EraserShadowMinimumArea getter, so a reader of the single-field methods finds the paired form.

The eraser and stylus range groups go directly after the corresponding minimum-area setter, where both fields of the pair are already discussed. The shadow group goes after SetEraserShadowMinimumAreaAsync. Both eraser-shadow fields live in the shadows record, so that group reads through ReadStylusShadowsDataAsync and writes through WriteStylusShadowsDataAsync. It never touches IR frequency support, and IRFrequency and StylusPalmRejectionRadius are written back as read.

Tests should pin down several behaviours. With a fake derived class that counts calls, a range setter with minimum 60 and maximum 100 performs exactly one read and one write. The written record carries both new values and every other field as read. A range setter with minimum 100 and maximum 60 throws ArgumentOutOfRangeException and performs zero reads. Equal bounds, such as 40 and 40, are written normally. A failed read returns the read's Id, State and Retries and performs no write. A range getter with a record holding 10 and 50 returns Item1 10 and Item2 50 after one read, and the synchronous getter yields 0 for both outs when the read fails.

@@ -4,7 +4,10 @@
  * cancellation token. Each field lives inside one of two whole records: the stylus data record or
  * the stylus shadows record. A getter reads the whole record and returns one field from it. A
  * setter reads the record, changes that one field and writes the whole record back, so the
- * record's other fields are sent back with the values just read. The synchronous forms run the
+ * record's other fields are sent back with the values just read. The minimum and maximum area
+ * pairs (stylus, eraser and eraser shadow) also have range accessors: a range getter returns both
+ * bounds from one read, and a range setter checks that the minimum does not exceed the maximum and
+ * then changes both fields of its record in a single read and write. The synchronous forms run the
  * async call through GetSynchronousValue or SetSynchronousValue and return only the
  * AcknowledgeState.
  */
@@ -18,13 +21,15 @@
 public abstract Task<AcknowledgeEvent<StylusShadowsData>> ReadStylusShadowsDataAsync(int milliSecondsTimeout,CancellationToken token);
 /// <summary>
 /// Writes a whole shadows record. The shadow setters pass it the record they just read, with one
-/// field changed, so this method receives a fully populated record and not a partial one.
+/// field changed (both eraser shadow bounds in the case of the range setter), so this method
+/// receives a fully populated record and not a partial one.
 /// </summary>
 public abstract Task<AcknowledgeEvent> WriteStylusShadowsDataAsync(StylusShadowsData data,int milliSecondsTimeout,CancellationToken token);
 /// <summary>
 /// Read-modify-write of the stylus data record. If the read fails, the method returns the read's
 /// Id, State and Retries and never attempts the write. The same timeout value and token go to both
-/// the read and the write; they are not split between the two calls.
+/// the read and the write; they are not split between the two calls. To change this field together
+/// with EraserMinimumArea in one read and one write, use SetEraserAreaRangeAsync.
 /// </summary>
 public virtual async Task<AcknowledgeEvent> SetEraserMaximumAreaAsync(ushort data,int milliSecondsTimeout,CancellationToken token){var callResult=await ReadStylusDataAsync(milliSecondsTimeout,token);if(callResult.Failed){return new AcknowledgeEvent(callResult.Id,callResult.State,callResult.Retries);}
 // The returned event describes the write alone. The read's retry count is dropped, so Retries
@@ -67,6 +72,39 @@
 // The record object returned by the read is changed in place and passed straight to the write.
 callResult.Data.EraserMinimumArea=data;var writeResult=await WriteStylusDataAsync(callResult.Data,milliSecondsTimeout,token);return new AcknowledgeEvent(writeResult.Id,writeResult.State,writeResult.Retries);}
 /// <summary>
+/// Reads the stylus data record once and returns both eraser area bounds. Only the state is
+/// returned; minimum and maximum are filled from the range, and are 0 when no range arrived, so
+/// check the state before trusting them.
+/// </summary>
+public AcknowledgeState GetEraserAreaRange(out ushort minimum,out ushort maximum){System.Tuple<ushort,ushort> range;var state=GetSynchronousValue(async()=>await GetEraserAreaRangeAsync(),out range);minimum=range!=null?range.Item1:(ushort)0;maximum=range!=null?range.Item2:(ushort)0;return state;}
+public Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetEraserAreaRangeAsync(){return GetEraserAreaRangeAsync(DefaultTimeout,CancellationToken.None);}
+public Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetEraserAreaRangeAsync(CancellationToken token){return GetEraserAreaRangeAsync(DefaultTimeout,token);}
+public Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetEraserAreaRangeAsync(int milliSecondsTimeout){return GetEraserAreaRangeAsync(milliSecondsTimeout,CancellationToken.None);}
+/// <summary>
+/// One read of the stylus data record yields EraserMinimumArea as Item1 and EraserMaximumArea as
+/// Item2, both from the same snapshot. A failed read returns an event without a value, carrying the
+/// read's Id, State and Retries.
+/// </summary>
+public virtual async Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetEraserAreaRangeAsync(int milliSecondsTimeout,CancellationToken token){var callResult=await ReadStylusDataAsync(milliSecondsTimeout,token);if(callResult.Successful){return new AcknowledgeEvent<System.Tuple<ushort,ushort>>(callResult.Id,callResult.State,callResult.Retries,System.Tuple.Create(callResult.Data.EraserMinimumArea,callResult.Data.EraserMaximumArea));}
+return new AcknowledgeEvent<System.Tuple<ushort,ushort>>(callResult.Id,callResult.State,callResult.Retries);}
+/// <summary>
+/// Sets both eraser area bounds through the async range setter with the default timeout and no
+/// cancellation, and returns only the resulting state.
+/// </summary>
+public AcknowledgeState SetEraserAreaRange(ushort minimum,ushort maximum){return SetSynchronousValue(async()=>await SetEraserAreaRangeAsync(minimum,maximum));}
+public Task<AcknowledgeEvent> SetEraserAreaRangeAsync(ushort minimum,ushort maximum){return SetEraserAreaRangeAsync(minimum,maximum,DefaultTimeout,CancellationToken.None);}
+public Task<AcknowledgeEvent> SetEraserAreaRangeAsync(ushort minimum,ushort maximum,CancellationToken token){return SetEraserAreaRangeAsync(minimum,maximum,DefaultTimeout,token);}
+public Task<AcknowledgeEvent> SetEraserAreaRangeAsync(ushort minimum,ushort maximum,int milliSecondsTimeout){return SetEraserAreaRangeAsync(minimum,maximum,milliSecondsTimeout,CancellationToken.None);}
+/// <summary>
+/// A minimum above the maximum throws ArgumentOutOfRangeException before any device access. Otherwise
+/// one read of the stylus data record is followed by one write with both EraserMinimumArea and
+/// EraserMaximumArea changed, so the device never holds a half-updated pair. A failed read returns
+/// the read's acknowledgement and skips the write.
+/// </summary>
+public virtual async Task<AcknowledgeEvent> SetEraserAreaRangeAsync(ushort minimum,ushort maximum,int milliSecondsTimeout,CancellationToken token){if(minimum>maximum){throw new System.ArgumentOutOfRangeException("minimum",minimum,"The minimum area must not exceed the maximum area.");}
+var callResult=await ReadStylusDataAsync(milliSecondsTimeout,token);if(callResult.Failed){return new AcknowledgeEvent(callResult.Id,callResult.State,callResult.Retries);}
+callResult.Data.EraserMinimumArea=minimum;callResult.Data.EraserMaximumArea=maximum;var writeResult=await WriteStylusDataAsync(callResult.Data,milliSecondsTimeout,token);return new AcknowledgeEvent(writeResult.Id,writeResult.State,writeResult.Retries);}
+/// <summary>
 /// Synchronous access to the stylus enable flag. Only the state is returned, and data is filled
 /// through GetSynchronousValue.
 /// </summary>
@@ -104,6 +142,7 @@
 /// <summary>
 /// StylusMaximumArea comes from the same stylus data record as the eraser areas and the enable
 /// flag. Each getter does its own read, so reading several fields takes one device read per field.
+/// GetStylusAreaRangeAsync returns this value together with StylusMinimumArea from a single read.
 /// </summary>
 public virtual async Task<AcknowledgeEvent<ushort>> GetStylusMaximumAreaAsync(int milliSecondsTimeout,CancellationToken token){var callResult=await ReadStylusDataAsync(milliSecondsTimeout,token);if(callResult.Successful){return new AcknowledgeEvent<ushort>(callResult.Id,callResult.State,callResult.Retries,callResult.Data.StylusMaximumArea);}
 return new AcknowledgeEvent<ushort>(callResult.Id,callResult.State,callResult.Retries);}
@@ -116,7 +155,8 @@
 public Task<AcknowledgeEvent> SetStylusMaximumAreaAsync(ushort data,int milliSecondsTimeout){return SetStylusMaximumAreaAsync(data,milliSecondsTimeout,CancellationToken.None);}
 /// <summary>
 /// No check ties this value to StylusMinimumArea. Whatever ushort is passed, from 0 to 65535, is
-/// stored as given and written.
+/// stored as given and written. SetStylusAreaRangeAsync is the checked way to change both bounds
+/// together in one read and one write.
 /// </summary>
 public virtual async Task<AcknowledgeEvent> SetStylusMaximumAreaAsync(ushort data,int milliSecondsTimeout,CancellationToken token){var callResult=await ReadStylusDataAsync(milliSecondsTimeout,token);if(callResult.Failed){return new AcknowledgeEvent(callResult.Id,callResult.State,callResult.Retries);}
 callResult.Data.StylusMaximumArea=data;var writeResult=await WriteStylusDataAsync(callResult.Data,milliSecondsTimeout,token);return new AcknowledgeEvent(writeResult.Id,writeResult.State,writeResult.Retries);}
@@ -145,6 +185,36 @@
 public virtual async Task<AcknowledgeEvent> SetStylusMinimumAreaAsync(ushort data,int milliSecondsTimeout,CancellationToken token){var callResult=await ReadStylusDataAsync(milliSecondsTimeout,token);if(callResult.Failed){return new AcknowledgeEvent(callResult.Id,callResult.State,callResult.Retries);}
 callResult.Data.StylusMinimumArea=data;var writeResult=await WriteStylusDataAsync(callResult.Data,milliSecondsTimeout,token);return new AcknowledgeEvent(writeResult.Id,writeResult.State,writeResult.Retries);}
 /// <summary>
+/// Reads the stylus data record once and returns both stylus area bounds. Only the state is
+/// returned; minimum and maximum are filled from the range, and are 0 when no range arrived.
+/// </summary>
+public AcknowledgeState GetStylusAreaRange(out ushort minimum,out ushort maximum){System.Tuple<ushort,ushort> range;var state=GetSynchronousValue(async()=>await GetStylusAreaRangeAsync(),out range);minimum=range!=null?range.Item1:(ushort)0;maximum=range!=null?range.Item2:(ushort)0;return state;}
+public Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetStylusAreaRangeAsync(){return GetStylusAreaRangeAsync(DefaultTimeout,CancellationToken.None);}
+public Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetStylusAreaRangeAsync(CancellationToken token){return GetStylusAreaRangeAsync(DefaultTimeout,token);}
+public Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetStylusAreaRangeAsync(int milliSecondsTimeout){return GetStylusAreaRangeAsync(milliSecondsTimeout,CancellationToken.None);}
+/// <summary>
+/// Successful reads return StylusMinimumArea as Item1 and StylusMaximumArea as Item2 from the same
+/// record. Failed reads return an event without a value, carrying the read's Id, State and Retries.
+/// </summary>
+public virtual async Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetStylusAreaRangeAsync(int milliSecondsTimeout,CancellationToken token){var callResult=await ReadStylusDataAsync(milliSecondsTimeout,token);if(callResult.Successful){return new AcknowledgeEvent<System.Tuple<ushort,ushort>>(callResult.Id,callResult.State,callResult.Retries,System.Tuple.Create(callResult.Data.StylusMinimumArea,callResult.Data.StylusMaximumArea));}
+return new AcknowledgeEvent<System.Tuple<ushort,ushort>>(callResult.Id,callResult.State,callResult.Retries);}
+/// <summary>
+/// Sets both stylus area bounds through the async range setter with the default timeout and no
+/// cancellation, and returns only the resulting state.
+/// </summary>
+public AcknowledgeState SetStylusAreaRange(ushort minimum,ushort maximum){return SetSynchronousValue(async()=>await SetStylusAreaRangeAsync(minimum,maximum));}
+public Task<AcknowledgeEvent> SetStylusAreaRangeAsync(ushort minimum,ushort maximum){return SetStylusAreaRangeAsync(minimum,maximum,DefaultTimeout,CancellationToken.None);}
+public Task<AcknowledgeEvent> SetStylusAreaRangeAsync(ushort minimum,ushort maximum,CancellationToken token){return SetStylusAreaRangeAsync(minimum,maximum,DefaultTimeout,token);}
+public Task<AcknowledgeEvent> SetStylusAreaRangeAsync(ushort minimum,ushort maximum,int milliSecondsTimeout){return SetStylusAreaRangeAsync(minimum,maximum,milliSecondsTimeout,CancellationToken.None);}
+/// <summary>
+/// Unlike the single-field setters, this checks the pair: a minimum above the maximum throws
+/// ArgumentOutOfRangeException before any device access, while equal bounds are accepted. Both
+/// fields are then changed on one read of the stylus data record and sent in one write.
+/// </summary>
+public virtual async Task<AcknowledgeEvent> SetStylusAreaRangeAsync(ushort minimum,ushort maximum,int milliSecondsTimeout,CancellationToken token){if(minimum>maximum){throw new System.ArgumentOutOfRangeException("minimum",minimum,"The minimum area must not exceed the maximum area.");}
+var callResult=await ReadStylusDataAsync(milliSecondsTimeout,token);if(callResult.Failed){return new AcknowledgeEvent(callResult.Id,callResult.State,callResult.Retries);}
+callResult.Data.StylusMinimumArea=minimum;callResult.Data.StylusMaximumArea=maximum;var writeResult=await WriteStylusDataAsync(callResult.Data,milliSecondsTimeout,token);return new AcknowledgeEvent(writeResult.Id,writeResult.State,writeResult.Retries);}
+/// <summary>
 /// Synchronous read of the entire shadows record, returned through data, for callers that want
 /// several shadow fields from a single device read.
 /// </summary>
@@ -206,6 +276,7 @@
 public Task<AcknowledgeEvent<ushort>> GetEraserShadowMinimumAreaAsync(int milliSecondsTimeout){return GetEraserShadowMinimumAreaAsync(milliSecondsTimeout,CancellationToken.None);}
 /// <summary>
 /// Getter on the shadows record. The value is included only when the read is successful.
+/// GetEraserShadowAreaRangeAsync returns it together with EraserShadowMaximumArea from one read.
 /// </summary>
 public virtual async Task<AcknowledgeEvent<ushort>> GetEraserShadowMinimumAreaAsync(int milliSecondsTimeout,CancellationToken token){var callResult=await ReadStylusShadowsDataAsync(milliSecondsTimeout,token);if(callResult.Successful){return new AcknowledgeEvent<ushort>(callResult.Id,callResult.State,callResult.Retries,callResult.Data.EraserShadowMinimumArea);}
 return new AcknowledgeEvent<ushort>(callResult.Id,callResult.State,callResult.Retries);}
@@ -219,6 +290,37 @@
 /// </summary>
 public virtual async Task<AcknowledgeEvent> SetEraserShadowMinimumAreaAsync(ushort data,int milliSecondsTimeout,CancellationToken token){var callResult=await ReadStylusShadowsDataAsync(milliSecondsTimeout,token);if(callResult.Failed){return new AcknowledgeEvent(callResult.Id,callResult.State,callResult.Retries);}
 callResult.Data.EraserShadowMinimumArea=data;var writeResult=await WriteStylusShadowsDataAsync(callResult.Data,milliSecondsTimeout,token);return new AcknowledgeEvent(writeResult.Id,writeResult.State,writeResult.Retries);}
+/// <summary>
+/// Reads the shadows record once and returns both eraser shadow area bounds. Only the state is
+/// returned; minimum and maximum are filled from the range, and are 0 when no range arrived.
+/// </summary>
+public AcknowledgeState GetEraserShadowAreaRange(out ushort minimum,out ushort maximum){System.Tuple<ushort,ushort> range;var state=GetSynchronousValue(async()=>await GetEraserShadowAreaRangeAsync(),out range);minimum=range!=null?range.Item1:(ushort)0;maximum=range!=null?range.Item2:(ushort)0;return state;}
+public Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetEraserShadowAreaRangeAsync(){return GetEraserShadowAreaRangeAsync(DefaultTimeout,CancellationToken.None);}
+public Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetEraserShadowAreaRangeAsync(CancellationToken token){return GetEraserShadowAreaRangeAsync(DefaultTimeout,token);}
+public Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetEraserShadowAreaRangeAsync(int milliSecondsTimeout){return GetEraserShadowAreaRangeAsync(milliSecondsTimeout,CancellationToken.None);}
+/// <summary>
+/// Reads the shadows record and returns EraserShadowMinimumArea as Item1 and
+/// EraserShadowMaximumArea as Item2 on success. Any other outcome passes the read's Id, State and
+/// Retries back without a value.
+/// </summary>
+public virtual async Task<AcknowledgeEvent<System.Tuple<ushort,ushort>>> GetEraserShadowAreaRangeAsync(int milliSecondsTimeout,CancellationToken token){var callResult=await ReadStylusShadowsDataAsync(milliSecondsTimeout,token);if(callResult.Successful){return new AcknowledgeEvent<System.Tuple<ushort,ushort>>(callResult.Id,callResult.State,callResult.Retries,System.Tuple.Create(callResult.Data.EraserShadowMinimumArea,callResult.Data.EraserShadowMaximumArea));}
+return new AcknowledgeEvent<System.Tuple<ushort,ushort>>(callResult.Id,callResult.State,callResult.Retries);}
+/// <summary>
+/// Sets both eraser shadow area bounds through the async range setter with the default timeout and
+/// no cancellation, and returns only the resulting state.
+/// </summary>
+public AcknowledgeState SetEraserShadowAreaRange(ushort minimum,ushort maximum){return SetSynchronousValue(async()=>await SetEraserShadowAreaRangeAsync(minimum,maximum));}
+public Task<AcknowledgeEvent> SetEraserShadowAreaRangeAsync(ushort minimum,ushort maximum){return SetEraserShadowAreaRangeAsync(minimum,maximum,DefaultTimeout,CancellationToken.None);}
+public Task<AcknowledgeEvent> SetEraserShadowAreaRangeAsync(ushort minimum,ushort maximum,CancellationToken token){return SetEraserShadowAreaRangeAsync(minimum,maximum,DefaultTimeout,token);}
+public Task<AcknowledgeEvent> SetEraserShadowAreaRangeAsync(ushort minimum,ushort maximum,int milliSecondsTimeout){return SetEraserShadowAreaRangeAsync(minimum,maximum,milliSecondsTimeout,CancellationToken.None);}
+/// <summary>
+/// A minimum above the maximum throws ArgumentOutOfRangeException before any device access.
+/// Otherwise both eraser shadow bounds are changed on one read of the shadows record and sent in one
+/// write; the IR frequency and the palm rejection radius are written back as read.
+/// </summary>
+public virtual async Task<AcknowledgeEvent> SetEraserShadowAreaRangeAsync(ushort minimum,ushort maximum,int milliSecondsTimeout,CancellationToken token){if(minimum>maximum){throw new System.ArgumentOutOfRangeException("minimum",minimum,"The minimum area must not exceed the maximum area.");}
+var callResult=await ReadStylusShadowsDataAsync(milliSecondsTimeout,token);if(callResult.Failed){return new AcknowledgeEvent(callResult.Id,callResult.State,callResult.Retries);}
+callResult.Data.EraserShadowMinimumArea=minimum;callResult.Data.EraserShadowMaximumArea=maximum;var writeResult=await WriteStylusShadowsDataAsync(callResult.Data,milliSecondsTimeout,token);return new AcknowledgeEvent(writeResult.Id,writeResult.State,writeResult.Retries);}
 /// <summary>
 /// Synchronous IR frequency getter. When the feature is not supported, the state it returns is the
 /// fixed OverrideMismatch from the async method.
